DaysOfTheWeekMask can hold a set of days, but that is all it offers. There is no name for an empty set, the working week or the weekend, and no link to the framework's DayOfWeek. Code that wants to know which days are set, or when an install on those days next falls due, has to test bits by hand. Please make the mask answer those questions itself, including the next date and time after a given moment. Sets containing the newly named groups may print under those names. Existing values and all service operations must stay unchanged.

DaysOfTheWeekMask is a plain flags enum over short: Sunday is 1, each following day doubles up to Saturday at 64, and AllDays is 127. It stores a weekly schedule well enough, but nothing helps anyone read one back. The only tool is the bitwise operator, so each consumer has to know the bit layout and spell out its own tests.

That cost is already paid in the program. AutoInstallTaskSchedule starts from new DaysOfTheWeekMask(), which is a value with no name today, and then compares flags such as Saturday against 0 one at a time. Those comparisons are correct and must go on compiling, but they show the gap: the empty set is a real starting state that the enum does not acknowledge, and membership has no single home.

The second gap is the link to DayOfWeek. Any code that holds a DateTime gets a DayOfWeek from it, numbered 0 for Sunday to 6 for Saturday. The flags run in the same order, so a day's number is exactly the position of its bit. Shifting 1 by that number therefore gives the flag: Wednesday is 3, and 1 shifted by 3 is 8. That relation is worth writing down once, with a range check, because a DayOfWeek cast from a stray integer would otherwise shift into a bit that means nothing.

What a schedule is really for is the question of when it next fires. I want GetNextOccurrence to take the set, a time of day and a reference moment, and return the first matching moment strictly after that reference. Taking the reference as an argument rather than reading the clock keeps the function predictable and lets a test choose any date it likes.

The loop has to look at eight dates, not seven. Take the set holding only Friday, a time of 03:00 and a reference of Friday 5 January 2024 at 04:00. Today's slot has passed, the next six dates are not Fridays, and the answer is Friday 12 January at 03:00, seven days on. Stopping at offset 6 would wrongly report that nothing is scheduled. With the documented Monday, Wednesday and Friday set, 42, the same reference gives Monday 8 January at 03:00. At present neither answer can be had without writing that walk by hand.

Some inputs have no answer or make no sense. An empty set never fires, so the result is a nullable DateTime and comes back null. I prefer that to an exception, since no days selected is an ordinary state for a schedule. A time of day that is negative or reaches 24 hours is a caller's mistake and raises ArgumentOutOfRangeException, because adding it would move the result onto another weekday. Bits above Saturday match no day, so a value of 128 behaves like an empty set.

Two limits are deliberate. A reference exactly equal to a scheduled slot moves on to the following one, which suits someone asking straight after a run has started. The arithmetic is also wall-clock arithmetic: it keeps the Kind of the reference but does not adjust for a daylight-saving shift, so a slot inside a skipped hour is returned as written. That is adequate for telling someone when an install is due, and I say so in the comment.

The obvious alternative is another operation on IUpdaterService that returns the next install time. I reject it because UpdaterService implements that interface, so a new member breaks the build until the class follows, and it widens the wire contract that older clients depend on; the Obsolete texts suggest such clients matter. The calculation needs nothing from the server anyway. Extension methods in a static class beside the contract reach anything that already uses the enum.

On the enum itself I add None at 0, Weekdays at 62 and Weekend at 65. The sums are 2 + 4 + 8 + 16 + 32 and 1 + 64, and no existing value moves. There is one visible effect: a flags enum formats itself with the largest names that fit. An empty set prints 0 today and will print None, 62 prints the five day names today and will print Weekdays, and 65 goes from Sunday, Saturday to Weekend. Partial overlaps change too, so 63 becomes Sunday, Weekdays. Parsing the individual day names still works.

I place the two groups after the single days and before AllDays, so the individual flags stay first in declaration order. ScheduleAutoInstall takes DaysOfTheWeek, a different type, so its signature and its messages are unaffected. It is still worth checking that no data contract carries the mask as a member, since its schema would then list the extra names; AutoInstallTaskSchedule probably uses it only as a working value.

The difference between the two day types deserves a clearer warning now. Someone about to call ScheduleAutoInstall may well want to preview the next run, and the new calculation accepts the mask alone. The comment on that operation should say that its days have to be expressed as a mask first. I do not offer a conversion between the two, because that would rest on the values of DaysOfTheWeek, and they would have to be confirmed first. ToDaysOfWeek, which lists the members of a set from Sunday to Saturday, needs the generic collections namespace, and the introductory comment should mention the helpers as well.

Tests should pin each DayOfWeek against its flag, and reject a day cast from 7 or from -1. They should check that 42 lists Monday, Wednesday and Friday in that order, and that both None and 128 list nothing. For the next occurrence I want the two January cases above, a slot later on the same day, a reference equal to the slot, an empty set giving null, and times of exactly 24 hours and just below zero being refused. A last check should hold the eight existing numeric values in place, since those are what current code relies on.

@@ -3,9 +3,11 @@
  * checks packages by checksum, accepts log uploads, and gets or sets the auto-download flags and
  * the auto-install schedule. Every operation except IsServiceRunning declares UpdaterServiceFault
  * as its fault contract, so those operations send failures to callers as typed faults.
- * DaysOfTheWeekMask is a bit-flag set of weekdays.
+ * DaysOfTheWeekMask is a bit-flag set of weekdays. DaysOfTheWeekMaskExtensions relates it to
+ * DayOfWeek and works out when a schedule on those days next falls due.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 
@@ -14,11 +16,13 @@
     /// <summary>
     /// Each day takes its own bit, so days combine with bitwise OR. For example, Monday | Wednesday
     /// | Friday is 2 + 8 + 32 = 42, and AllDays, 127, has all seven bits set. That value fits
-    /// easily in the short underlying type.
+    /// easily in the short underlying type. None is the empty set, and Weekdays and Weekend are
+    /// the sums of their days.
     /// </summary>
     [Flags]
     public enum DaysOfTheWeekMask: short
     {
+        None = 0,
         Sunday = 1,
         Monday = 2,
         Tuesday = 4,
@@ -26,6 +30,8 @@
         Thursday = 16,
         Friday = 32,
         Saturday = 64,
+        Weekdays = 62,
+        Weekend = 65,
         AllDays = 127
     }
 
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Takes the days as DaysOfTheWeek, which is a different type from the DaysOfTheWeekMask
-        /// flags declared above.
+        /// flags declared above. GetNextOccurrence accepts only the mask, so a caller that wants
+        /// to preview the next run has to express the days as a mask first.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(UpdaterServiceFault))]
@@ -113,4 +120,73 @@
         [OperationContract]
         bool IsServiceRunning();
     }
+
+    /// <summary>
+    /// Answers the questions a weekly schedule asks of a DaysOfTheWeekMask. Bits outside the seven
+    /// days match no day and are ignored.
+    /// </summary>
+    public static class DaysOfTheWeekMaskExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Returns the flag of a single day. DayOfWeek counts from Sunday as 0 in the same order
+        /// as the flags, so the number of the day is the position of its bit.
+        /// </summary>
+        public static DaysOfTheWeekMask ToDaysOfTheWeekMask(this DayOfWeek day)
+        {
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+
+            return (DaysOfTheWeekMask)(1 << (int)day);
+        }
+
+        public static bool Includes(this DaysOfTheWeekMask days, DayOfWeek day)
+        {
+            return (days & day.ToDaysOfTheWeekMask()) != DaysOfTheWeekMask.None;
+        }
+
+        /// <summary>
+        /// Lists the days of the set in order from Sunday to Saturday.
+        /// </summary>
+        public static IList<DayOfWeek> ToDaysOfWeek(this DaysOfTheWeekMask days)
+        {
+            List<DayOfWeek> result = new List<DayOfWeek>();
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (days.Includes(day))
+                {
+                    result.Add(day);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first scheduled moment strictly later than the given one, or null if the
+        /// set has no days. Works in wall-clock time and does not adjust for daylight saving.
+        /// </summary>
+        public static DateTime? GetNextOccurrence(this DaysOfTheWeekMask days, TimeSpan timeOfDay, DateTime after)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("timeOfDay");
+            }
+
+            // The last offset is the same weekday again, for when today's time has already passed.
+            for (int offset = 0; offset <= DaysInWeek; offset++)
+            {
+                DateTime candidate = after.Date.AddDays(offset).Add(timeOfDay);
+                if (candidate > after && days.Includes(candidate.DayOfWeek))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
